When one of the developer scene tests waits for a screen state that never comes, the failure only says that true was expected and false was found. Many of these waits ask for several things at once, such as the skipped adventure screen or a screen that has finished loading, so nobody can tell which of them was missing or what was on screen. A timed-out wait in these tests should name the condition it stopped at, the loaded scene and the GUI texts shown. What each test demands must stay exactly as strict.

The waits in these tests all have the same shape: GameFixture.RunUntil gets a lambda, and its bool result goes straight into Assert.True. When the state never arrives, the assertion knows only that the value was false. A stack trace probably still leads to the line, but the line is where the useful information ends. For a test that drives a whole scene, the interesting question is what the game was doing when the wait ran out.

The compound waits suffer most. After BtnSkip is tapped, one lambda asks that AdvController reports isEnd, that the skip button is gone, and that the message window has a zero scale. Those are three different faults if they fail: the script did not end, the button was not hidden, or the closing animation did not finish. Today all three give the same bare false.

The loop over the Test, NewSceneBase and ScrollListBuilder scenes already passes scene as the assertion message, so the need has been felt there. Even that message stops short, because the wait joins two demands: the main object exists and RequestManager has nothing running. A failure with the text "ScrollListBuilder" does not say whether the main never showed or a request hung, and the UIBase wait just below has the same pair with no message at all.

I want one helper, WaitFor, that takes named parts, each a short description with its own condition. It calls RunUntil once, and the lambda it hands over walks the parts in order. If every part holds, the wait is over; if one does not, its description is remembered and the frame counts as not reached. On a timeout the remembered description goes into the assertion message together with Application.loadedLevelName and EngineHost.GUITexts.

The simpler way would be to pass a fixed string to each Assert.True, as the loop does. That labels the wait but not the half of it that failed, and it cannot show the state of the screen. Splitting each compound wait into several consecutive waits would name the failing half, but it would weaken the tests: the parts could then hold in different frames, one after the other, and still pass. Keeping all parts inside one RunUntil call keeps the demand that they hold together.

Order matters as well. The present lambdas use the && operator, so a later term is only asked when the earlier ones are true. The texture wait relies on this: tex.mainTexture.name is safe only once tex.mainTexture is known not to be null. The helper therefore stops at the first part that does not hold and never asks the rest. It also means the report names the first missing part only, not every missing part, which I accept because asking the rest after a timeout could throw and hide the real failure.

Take the skip wait with isEnd true, the skip button gone, and the message window stuck at a scale of one. The present lambda evaluates to true, true, false, and the assertion fails with no word about the window. With named parts the first two hold, the third sets the remembered description, and the failure begins "waited for: the message window is scaled to nothing; scene: ", followed by the scene name and the GUI texts.

Take the texture wait with mainTexture still null because the download did not finish. The present condition is false at its first term. The new one is false at its first part too, and the message says that it waited for a texture to be shown. If instead another texture is on the widget, the first part holds and the second one, which asks for theatre_bs_bg, is named. Those two failures point to different places, the download and the bundle's content, and they read alike today.

The login wait on the network scene gains most from the GUI texts. It waits for the label "PlayerBasic" after START IP_Server is pressed. If the login fails, the list of labels shows what the scene draws instead, which probably tells more than the missing label does. I build the message only when the wait has failed, so a passing wait does not read the scene name or join the labels for nothing.

A few compile details need care. The file uses Object.FindObjectOfType with only UnityEngine and Xunit imported, and importing System would make Object ambiguous, so I write System.Func<bool> in full. The lambdas sit in tuple literals, which convert to the declared tuple type of the params array, so call sites need no casts. The descriptions are ordinary strings, so the loop can put scene in front of each one and keep what its message says now.

PressGUI stays as it is. RhythmTests calls it with "Auto Play" and "Musical Debug Disp" and relies on its signature and its single frame after the press. WaitFor stays private to this class, since its only users are here; if other test classes want it later, it probably belongs beside RunUntil. The plain assertions that follow the waits, on texts, sizes and modes, already show the expected and actual values on failure and need nothing.

What should be pinned down is that every existing condition survives with its meaning: the same terms, in the same order, all in one frame, under the same single RunUntil call. The existing tests cover the passing side by going through the helper. I do not add a test that times out on purpose, because it would spend a whole wait on every run just to check a message. Trying a part that never holds once by hand is enough to see that the description, the scene and the labels come out readable.

@@ -12,17 +12,38 @@
 		SampleController sample = Object.FindObjectOfType<SampleController>();
 		SampleMain main = Scene.Get<SampleMain>(sample, "m_sampleMain");
 		SampleSub sub = Scene.Get<SampleSub>(sample, "m_sampleSub");
-		Assert.True(GameFixture.RunUntil(() => main.gameObject.activeSelf));
+		WaitFor(("the main screen is shown", () => main.gameObject.activeSelf));
 		Assert.False(sub.gameObject.activeSelf);
 
 		GameFixture.Tap("SamplePanel/SampleMain/BtnChangeSub");
-		Assert.True(GameFixture.RunUntil(() => sub.gameObject.activeSelf && !main.gameObject.activeSelf));
+		WaitFor(
+			("the sub screen is shown", () => sub.gameObject.activeSelf),
+			("the main screen is hidden", () => !main.gameObject.activeSelf));
 		Assert.Equal(SampleController.MODE.SAMPLE_SUB, sample.Mode);
 		Jobs.Leave();
 	}
 
 	internal static void PressGUI(string text) { EngineHost.PressGUI(text); Program.Frames(1); }
 
+	// Runs frames until every part holds in the same frame. The parts are asked in order and the first that does not hold ends the
+	// asking, so a later part may count on the earlier ones. A wait that runs out fails with the part it stopped at, the loaded
+	// scene and the GUI texts shown.
+	static void WaitFor(params (string what, System.Func<bool> holds)[] parts)
+	{
+		string missing = null;
+		bool reached = GameFixture.RunUntil(() => {
+			foreach (var (what, holds) in parts) {
+				if (!holds()) {
+					missing = what;
+					return false;
+				}
+			}
+			return true;
+		});
+		Assert.True(reached, reached ? null : "waited for: " + missing + "; scene: " + Application.loadedLevelName
+			+ "; GUI: " + string.Join(" | ", EngineHost.GUITexts));
+	}
+
 	// The texture test scene: a URL typed into its field and LOAD TEXTURE download the asset bundle and show its texture at its size;
 	// Shader Change moves to the next shader, shown in its label.
 	[Fact]
@@ -35,7 +56,9 @@
 		Program.GuiType("\"\"", Boot.assetbundle_url + "Android/theatre_bs_bg.unity3d");	// (the empty URL field)
 		Program.Frames(1);
 		PressGUI("LOAD TEXTURE");
-		Assert.True(GameFixture.RunUntil(() => tex.mainTexture != null && tex.mainTexture.name == "theatre_bs_bg"));
+		WaitFor(
+			("a texture is shown", () => tex.mainTexture != null),
+			("the texture is theatre_bs_bg", () => tex.mainTexture.name == "theatre_bs_bg"));
 		Assert.Equal(4, tex.width);
 		PressGUI("Shader Change");
 		Program.Frames(1);
@@ -83,14 +106,18 @@
 		Scene.Booted();
 		Program.Open("Adv");
 		const string mes = "AdvController/MesWindow/";
-		Assert.True(GameFixture.RunUntil(() => GameObject.Find(mes + "Cursor") != null));
+		WaitFor(("the cursor of the first line is shown", () => GameObject.Find(mes + "Cursor") != null));
 		Assert.Equal("ようこそ、夢色劇場へ。", GameObject.Find(mes + "MessageStr").GetComponent<UILabel>().text);
 		Assert.Equal("支配人", GameObject.Find(mes + "NameFrame/NameStr").GetComponent<UILabel>().text);
 		GameFixture.Tap("AdvController");
-		Assert.True(GameFixture.RunUntil(() => GameObject.Find(mes + "MessageStr").GetComponent<UILabel>().text == "さあ、幕を上げよう。"));
+		WaitFor(("the second line is typed out",
+			() => GameObject.Find(mes + "MessageStr").GetComponent<UILabel>().text == "さあ、幕を上げよう。"));
 		GameFixture.Tap("AdvController/BtnSkip");
-		Assert.True(GameFixture.RunUntil(() => Object.FindObjectOfType<AdvController>().isEnd && GameObject.Find("AdvController/BtnSkip") == null
-			&& GameObject.Find(mes.TrimEnd('/')).transform.localScale == Vector3.zero));
+		WaitFor(
+			("the script is at its end", () => Object.FindObjectOfType<AdvController>().isEnd),
+			("the skip button is gone", () => GameObject.Find("AdvController/BtnSkip") == null),
+			("the message window is scaled to nothing",
+				() => GameObject.Find(mes.TrimEnd('/')).transform.localScale == Vector3.zero));
 		Program.Open("Title");
 	}
 
@@ -106,11 +133,11 @@
 		GameFixture.Tap(menu + "Rarity/Drop-down List/SR");
 		Assert.Equal("SR", GameObject.Find(menu + "Rarity").GetComponent<UIPopupList>().value);
 		GameFixture.Tap(menu + "BtnGacha");
-		Assert.True(GameFixture.RunUntil(() => GameObject.Find("GachaTestController/Menu") == null));
+		WaitFor(("the menu is hidden for the effect", () => GameObject.Find("GachaTestController/Menu") == null));
 		GachaGrindAnimeController grind = Object.FindObjectOfType<GachaGrindAnimeController>();
-		Assert.True(GameFixture.RunUntil(() => Scene.Get<int>(grind, "m_step") == 2));
+		WaitFor(("the effect is at step 2, before the swipe", () => Scene.Get<int>(grind, "m_step") == 2));
 		Program.Swipe(new Vector2(100, 100), new Vector2(400, 100), "GachaTestController/m_animeCtrl/m_gachaAnimeCtrl");
-		Assert.True(GameFixture.RunUntil(() => GameObject.Find("GachaTestController/Menu") != null));
+		WaitFor(("the menu is shown again after the effect", () => GameObject.Find("GachaTestController/Menu") != null));
 		Program.Open("Title");
 	}
 
@@ -123,13 +150,17 @@
 		foreach (var (scene, main) in new[] { ("Test", "TestController/sceneMain"), ("NewSceneBase", "NewSceneBaseController/m_sceneBase"),
 			("ScrollListBuilder", "ScrollListBuilderController/sceneMain") }) {
 			Program.Open(scene);
-			Assert.True(GameFixture.RunUntil(() => GameObject.Find(main) != null && !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting()), scene);
+			WaitFor(
+				(scene + ": its main is shown", () => GameObject.Find(main) != null),
+				(scene + ": no request is running", () => !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting()));
 		}
 		Program.Open("UIBase");
 		const string back = "MenuCommonDisp/LeftAnchor/BtnReturnBase/ButtonReturn";
-		Assert.True(GameFixture.RunUntil(() => GameObject.Find(back) != null && !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting()));
+		WaitFor(
+			("UIBase: the return button is shown", () => GameObject.Find(back) != null),
+			("UIBase: no request is running", () => !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting()));
 		GameFixture.Tap(back);
-		Assert.True(GameFixture.RunUntil(() => Application.loadedLevelName == "Menu"));
+		WaitFor(("the return button leads to the Menu scene", () => Application.loadedLevelName == "Menu"));
 		Jobs.Leave();
 	}
 
@@ -140,7 +171,7 @@
 		Scene.Booted();
 		bool? ok = null; float value = 0;
 		DeveloperTool.getDevParam(2, (s, v) => { ok = s; value = v; });
-		Assert.True(GameFixture.RunUntil(() => ok != null));
+		WaitFor(("the developer parameter is answered", () => ok != null));
 		Assert.True(ok);
 		Assert.Equal(0.5f, value);
 	}
@@ -159,10 +190,10 @@
 		EngineHost.TypeGUI("localhost", "127.0.0.1");
 		Program.Frames(1);
 		PressGUI("START IP_Server");
-		Assert.True(GameFixture.RunUntil(() => EngineHost.GUITexts.Contains("PlayerBasic")));
+		WaitFor(("the request buttons are shown after the login", () => EngineHost.GUITexts.Contains("PlayerBasic")));
 		user.playerBasic = null;
 		PressGUI("PlayerBasic");
-		Assert.True(GameFixture.RunUntil(() => user.playerBasic != null));
+		WaitFor(("the player's basic data is fetched again", () => user.playerBasic != null));
 		Assert.Equal(id, user.playerBasic.id);
 		Dorbetor.Http.base_url = baseUrl;
 		Program.Open("Title");
